The data access class for the wide project apply major detail rows repeats the same reader plumbing three times. GetByID, SearchHelp and GetCountHelp each open a reader, wrap it, close it in a finally block, and turn SqlException and other failures into ProjectException with the 100000-plus-number code. Delete also has two catch branches that differ only in how the exception is built. The @detailsid and @userrole parameters are each built twice.

Collapse this repetition so that the error-code mapping, reader cleanup and parameter rules each live in one place. Every result, exception, code and parameter sent must stay exactly as it is today.

Three methods read from a stored procedure: GetByID, SearchHelp and GetCountHelp. Each one declares a null SqlDataReaderDecorator, calls DBHelper.ExecuteReader inside a try, and wraps the result. Each then has two catch clauses and a finally that closes the reader if it was created. The first catch turns a SqlException into a ProjectException carrying 100000 plus ex.Number, with the SqlException as inner exception. The second turns anything else into a ProjectException carrying only the stack trace text. The only real difference between the three is what happens to each row. GetByID maps at most the first row. SearchHelp maps every row into a list. GetCountHelp keeps the last non-NULL int from column 0.

Delete has the same two-way exception translation. Its two branches each call ApplicationLog.ShowDebugDialog first, so the only thing that differs between them is which ProjectException constructor runs. On top of that, the @detailsid parameter (Int, size 4) is built identically in Delete and GetByID. The @userrole block, which sends VarChar 4000 only when Validation.ValidateNull returns false, is copied word for word into SearchHelp and GetCountHelp. If someone ever changes the error code offset or the user role length, they have to find and edit two to four copies. Missing one would make the methods disagree quietly.

My plan is to pull out four private pieces. ToProjectException builds the right ProjectException for any exception. It checks whether the exception is a SqlException and, if so, uses the three-argument constructor with 100000 plus Number. Otherwise it uses the one-argument one. In the SqlException branch I pass the SqlException-typed variable to StackTraceUtil.getStackTrace, just as the current code does. That way, if getStackTrace happens to be overloaded, the same overload is still chosen. CreateDetailsIDParameter returns the @detailsid parameter with the same name, type and size. AddUserRoleParameter holds the ValidateNull check and the append. The last piece is a reader helper that owns the try, the catch and the finally, and hands each row to a callback.

For the callback I use a private nested delegate, RowHandler, that takes the decorator and returns a bool meaning "keep reading". Each caller passes an anonymous method. I deliberately avoid lambdas and Func. The file only shows generic collections, and anonymous delegates are the form that is safe on the oldest compiler and framework that this code probably still targets. The delegate returning bool lets GetByID stop after one row without a separate first-row-only helper.

I considered a simpler helper that returns a list of entities with an optional row limit. GetByID and SearchHelp could share that, but GetCountHelp reads an int rather than an entity, so the reader plumbing would still be duplicated once. A per-row callback covers all three. I also considered moving the helpers into DBBase, which would let the sibling detail classes share them. That reaches beyond this class, and DBBase already has its own Insert and Update paths that I should not disturb. So everything stays private here.

Delete keeps its own try, because it uses ExecuteNonQuery and not a reader. Its two catch clauses fold into one catch of Exception that calls ShowDebugDialog and then throws ToProjectException(ex). This preserves the comment's point that only Delete shows the debug dialog. Both old branches called the dialog with the same exception before throwing, so a single branch gives the same order of effects. The comment about the 100000 offset and the one about other failures move to the ToProjectException summary, where the logic now lives.

GetByID becomes a captured local info, a parameter list holding CreateDetailsIDParameter(detailsid), and one call to the reader helper. The callback maps the row with NewEntityFromReader and returns false. The helper loops on Read and breaks as soon as the handler says stop. So with one matching row, the first Read returns true, the row is mapped, and the loop ends. Then the finally closes the reader, exactly as the old if (dataReader.Read()) did. With no matching row, Read returns false at once, info stays null, and null comes back, as before. With two rows for the same id, the second Read is never called, which matches "further rows are ignored".

SearchHelp keeps building @pageindex, @pagesize, the optional @orderby and the always-sent @desc in the same order. It then calls AddUserRoleParameter, which appends @userrole to the same list last, as it does now. The existing comment about appending to the caller's list stays true, because the helper adds to the list passed in. The row callback adds each mapped entity to lstRet and returns true, so every row the procedure returns is still mapped.

GetCountHelp appends @docount and then @userrole through the shared helper, in the same order. Its callback keeps the IsDBNull check on column 0 and the GetInt32 assignment to the captured count, and returns true so every row is seen. Take rows with counts 3 and then NULL. The old loop ends with count 3, and so does the new one, because the NULL row is skipped. Rows 3 then 7 give 7 both times. If nothing comes back, count stays at its initial 0.

Exceptions thrown inside a callback still happen within the helper's try. That matters because NewEntityFromReader can raise InvalidCastException when a column type shifts. Today that lands in the catch (Exception ex) branch and becomes a text-only ProjectException. Under the new helper it reaches the same catch and ToProjectException, which sends it down the non-SqlException path with the same result. A SqlException raised by ExecuteReader, say Number 50000, produces a ProjectException with code 150000 and the original as inner exception, both before and after. A failure inside ExecuteReader still leaves dataReader null, so the finally closes nothing. I keep that comment inside the helper.

There are a few edge cases to watch. The anonymous methods capture info, lstRet and count, which C# handles by hoisting them into a closure class. This adds a small closure object and a delegate instance per call, nothing more. ShowDebugDialog stays out of the read paths, because the reader helper's catch does not call it. The parameter objects are built freshly on every call, just as before, so no SqlParameter is ever shared between two commands. That would fail at run time, and the helpers avoid it by returning or adding a new instance each time.

Nothing public changes. Insert, Update, Delete, GetByID, FuzzySearch, Search, SearchHelp, GetFuzzyCount and GetCount keep their signatures. The procedure names and parameter names sent to SQL Server are untouched, as are the VarChar sizes. The new members are all private, so derived classes and other callers see the same surface.

A test should pin down several things. The first is that a SqlException from each read method and from Delete surfaces as a ProjectException whose code is 100000 plus the server number, with the SqlException as inner exception. The second is that a non-SQL failure, such as a cast error during mapping, yields the text-only form. The third is that GetByID returns null for a missing id and maps only the first row when several exist. The fourth is that GetCount returns the last non-NULL value from column 0. Finally, @userrole should be absent from the parameters when ValidateNull holds, and present with size 4000 otherwise.

@@ -280,11 +280,7 @@
         public void Delete(int detailsid)
         {
             List<SqlParameter> lstParams = new List<SqlParameter>();
-
-            // The name and 4-byte int type must match the delete procedure's parameter.
-            SqlParameter parameter0 = new SqlParameter("@detailsid", SqlDbType.Int, 4);
-            parameter0.Value = detailsid;
-            lstParams.Add(parameter0);
+            lstParams.Add(CreateDetailsIDParameter(detailsid));
 
             try
             {
@@ -293,60 +289,27 @@
                 // on this side.
                 DBHelper.ExecuteNonQuery(sqlText, lstParams);
             }
-            catch (SqlException ex)
+            catch (Exception ex)
             {
                 // Only Delete shows the debug dialog before rethrowing. The read methods rethrow
                 // without it.
                 ApplicationLog.ShowDebugDialog(ex);
-                // The code is 100000 plus the server error number, so a Number of 50000 becomes
-                // 150000. The SqlException stays as the inner exception.
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
-            }
-            catch (Exception ex)
-            {
-                ApplicationLog.ShowDebugDialog(ex);
-                // Other failures keep only the stack trace text, with no code and no inner
-                // exception.
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+                throw ToProjectException(ex);
             }
         }
         public ProjectApplyMajorDetails6Info GetByID(int detailsid)
         {
             // Returned as null when no row matches.
             ProjectApplyMajorDetails6Info info = null;
-            SqlDataReaderDecorator dataReader = null;
             List<SqlParameter> lstParams = new List<SqlParameter>();
-
-            SqlParameter parameter0 = new SqlParameter("@detailsid", SqlDbType.Int, 4);
-            parameter0.Value = detailsid;
-            lstParams.Add(parameter0);
-
-
-            // If ExecuteReader throws, dataReader is still null and the finally block closes
-            // nothing.
-            SqlDataReader sqlDataReader;
-            try
-            {
-                sqlDataReader = DBHelper.ExecuteReader("projectapplymajordetails6_getbyid", lstParams.ToArray());
-                dataReader = new SqlDataReaderDecorator(sqlDataReader);
-
-                // Only the first row is mapped. Further rows for the same id are ignored.
-                if (dataReader.Read())
-                    info = (ProjectApplyMajorDetails6Info)NewEntityFromReader(dataReader);
-            }
-            catch (SqlException ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
-            }
-            catch (Exception ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-            }
-            finally
-            {
-                if (dataReader != null)
-                    dataReader.Close();
-            }
+            lstParams.Add(CreateDetailsIDParameter(detailsid));
+
+            // Only the first row is mapped. Further rows for the same id are ignored.
+            ExecuteReaderRows("projectapplymajordetails6_getbyid", lstParams.ToArray(), delegate(SqlDataReaderDecorator dataReader)
+            {
+                info = (ProjectApplyMajorDetails6Info)NewEntityFromReader(dataReader);
+                return false;
+            });
             return info;
         }
 
@@ -395,41 +358,16 @@
             lstParams.Add(parameterDesc);
 
             // @userrole follows the same rule as @orderby, with a 4000-character limit.
-            if (!Validation.ValidateNull(userRole))
-            {
-                SqlParameter parameterUserRole = new SqlParameter("@userrole", System.Data.SqlDbType.VarChar,4000);
-                parameterUserRole.Value = userRole;
-                lstParams.Add(parameterUserRole);
-            }
+            AddUserRoleParameter(lstParams, userRole);
 
             #endregion
-            SqlParameter[] arraySqlParam = lstParams.ToArray();
-            SqlDataReaderDecorator dataReader = null;
-            try
-            {
-                SqlDataReader sqlDataReader = DBHelper.ExecuteReader(SPName, arraySqlParam);
-                dataReader = new SqlDataReaderDecorator(sqlDataReader);
-                // Every returned row is mapped. The page is chosen by the procedure from
-                // @pageindex and @pagesize.
-                while (dataReader.Read())
-                {
-                    Entity info = NewEntityFromReader(dataReader);
-                    lstRet.Add((ProjectApplyMajorDetails6Info)info);
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
-            }
-            catch (Exception ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-            }
-            finally
-            {
-                if (dataReader != null)
-                    dataReader.Close();
-            }
+            // Every returned row is mapped. The page is chosen by the procedure from
+            // @pageindex and @pagesize.
+            ExecuteReaderRows(SPName, lstParams.ToArray(), delegate(SqlDataReaderDecorator dataReader)
+            {
+                lstRet.Add((ProjectApplyMajorDetails6Info)NewEntityFromReader(dataReader));
+                return true;
+            });
             return lstRet;
         }
 
@@ -460,40 +398,85 @@
             parameterDoCount.Value = true;
             lstParams.Add(parameterDoCount);
 
+            AddUserRoleParameter(lstParams, userRole);
+
+            ExecuteReaderRows(SPName, lstParams.ToArray(), delegate(SqlDataReaderDecorator dataReader)
+            {
+                // The last non-NULL value wins if several rows arrive. A non-int count column
+                // would make GetInt32 throw.
+                if (!dataReader.IsDBNull(0)) count = dataReader.GetInt32(0);
+                return true;
+            });
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the @detailsid parameter. The name and 4-byte int type must match the delete
+        /// and getbyid procedures' parameter.
+        /// </summary>
+        private SqlParameter CreateDetailsIDParameter(int detailsid)
+        {
+            SqlParameter parameter = new SqlParameter("@detailsid", SqlDbType.Int, 4);
+            parameter.Value = detailsid;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Appends @userrole only when ValidateNull returns false. Otherwise the procedure must
+        /// default it. Values over 4000 characters are cut to that size.
+        /// </summary>
+        private void AddUserRoleParameter(List<SqlParameter> lstParams, string userRole)
+        {
             if (!Validation.ValidateNull(userRole))
             {
                 SqlParameter parameterUserRole = new SqlParameter("@userrole", System.Data.SqlDbType.VarChar,4000);
                 parameterUserRole.Value = userRole;
                 lstParams.Add(parameterUserRole);
             }
-
-            SqlParameter[] arraySqlParam = lstParams.ToArray();
+        }
+
+        /// <summary>
+        /// Called for each row in turn. Returning false stops reading further rows.
+        /// </summary>
+        private delegate bool RowHandler(SqlDataReaderDecorator dataReader);
+
+        private void ExecuteReaderRows(string SPName, SqlParameter[] arraySqlParam, RowHandler handleRow)
+        {
             SqlDataReaderDecorator dataReader = null;
             try
             {
+                // If ExecuteReader throws, dataReader is still null and the finally block closes
+                // nothing.
                 SqlDataReader sqlDataReader = DBHelper.ExecuteReader(SPName, arraySqlParam);
                 dataReader = new SqlDataReaderDecorator(sqlDataReader);
                 while (dataReader.Read())
                 {
-                    // The last non-NULL value wins if several rows arrive. A non-int count column
-                    // would make GetInt32 throw.
-                    if (!dataReader.IsDBNull(0)) count = dataReader.GetInt32(0);
+                    if (!handleRow(dataReader))
+                        break;
                 }
             }
-            catch (SqlException ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
-            }
             catch (Exception ex)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+                throw ToProjectException(ex);
             }
             finally
             {
                 if (dataReader != null)
                     dataReader.Close();
             }
-            return count;
+        }
+
+        /// <summary>
+        /// For a SqlException the code is 100000 plus the server error number, so a Number of
+        /// 50000 becomes 150000, and the SqlException stays as the inner exception. Other failures
+        /// keep only the stack trace text, with no code and no inner exception.
+        /// </summary>
+        private ProjectException ToProjectException(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+                return new ProjectException(StackTraceUtil.getStackTrace(sqlEx), 100000 + sqlEx.Number, sqlEx);
+            return new ProjectException(StackTraceUtil.getStackTrace(ex));
         }
         
     }
